Tiles whose records sit 2 GB or more into a data file are written but can never be read back. Make them readable, including those already on disk, without changing the file format. An insert starting past what an index slot can address should fail, leaving stored tiles intact.

The write side stores the low 32 bits of dataOffsetStartWrite as four big-endian bytes, but DataOffset reassembles them into an Int32. Any offset with the top bit set comes back negative, and ReadBytes treats every negative position as no tile. The record is in the data file and the slot is correct; only the decoding loses it. Because records are always appended at the end, a file that keeps growing reaches this point, and from then until the offsets pass 32 bits each new tile counts as absent.

Take a record starting at 2147483648. Its slot holds 80 00 00 00, which today decodes to -2147483648, so ReadBytes returns null. Decoded as unsigned and returned as a long, it gives 2147483648, and Seek takes a long already. A slot holding 00 00 03 E8 gives 1000 both before and after. Widening the slots to eight bytes would lift the limit further, but it would make existing index files unreadable, so I keep the four bytes and interpret them fully. That also recovers records already written between 2 GB and 4 GB.

With the sign no longer marking emptiness, the empty slot has to be recognised by its exact value, 0xFFFFFFFF, which still yields -1. That value therefore cannot be a real offset, and the largest usable one is 4294967294. Past that the write side has its own fault: a record starting at 4294967396 is stored as 100, so the slot points into unrelated bytes. I make WriteBytes return false before anything is appended when the end of the data file is at 4294967295 or beyond. The slot then keeps whatever it held, so an older copy of the tile stays reachable. The caller probably just reports the failed write, which still has to be checked.

The comments describing negative offsets become false and need rewording. Tests should pin down an empty slot, a small offset, one at 2147483648, and the boundary between 4294967294 and 4294967295; a sparse data file extended with SetLength could avoid writing gigabytes where the file system supports it. Existing tests insert and query tiles through the public methods, and at small offsets they get the same bytes as now.

@@ -219,7 +219,10 @@
 
         // Records are only appended. Rewriting a tile adds a new record and repoints its slot, and
         // the old bytes stay in the file.
-        dataStream.Seek(0, System.IO.SeekOrigin.End);
+        // A slot holds an unsigned 32-bit offset and 0xFFFFFFFF marks an empty slot, so a record
+        // that would start there or later cannot be indexed and is refused before it is appended.
+        long dataEnd = dataStream.Seek(0, System.IO.SeekOrigin.End);
+        if (dataEnd >= 0xFFFFFFFF) return false;
         dataStream.Write(dataSizeBytes, 0, dataSizeBytes.Length);
         dataStream.Write(data, 0, data.Length);
 
@@ -230,8 +233,8 @@
 
         // Write Index
         dataSizeBytes[0] = (byte)((dataOffsetStartWrite & 0xFF000000) >> 24);
-        // Only the low 32 bits of the offset are stored; offsets of 2^31 or more read back
-        // negative in DataOffset, and the tile then counts as absent.
+        // Only the low 32 bits of the offset are stored; the check before the append makes sure
+        // that nothing is lost by that.
         dataSizeBytes[1] = (byte)((dataOffsetStartWrite & 0x00FF0000) >> 16);
         dataSizeBytes[2] = (byte)((dataOffsetStartWrite & 0x0000FF00) >> 8);
         dataSizeBytes[3] = (byte)((dataOffsetStartWrite & 0x000000FF) >> 0);
@@ -241,23 +244,24 @@
         return true;
     }
 
-    private int DataOffset(FileStream indexStream, TileID tile) {
+    private long DataOffset(FileStream indexStream, TileID tile) {
         if (indexStream == null) return -1;
         int index = (tile.x % 128) * 128 + (tile.y % 128);
         indexStream.Seek(index * 4, SeekOrigin.Begin);
         var result = new byte[4];
         int valueLength = indexStream.Read(result, 0, 4);
         if (valueLength != 4) return -1;
-        // Big-endian decode; a first byte of 0xFF makes the int negative, so an empty slot yields
-        // -1.
-        Int32 offset = (result[0] << 24) + (result[1] << 16) + (result[2] << 8) + (result[3] << 0);
+        // Big-endian unsigned decode, so offsets of 2^31 or more stay positive; only the empty
+        // slot value 0xFFFFFFFF yields -1.
+        uint offset = ((uint)result[0] << 24) + ((uint)result[1] << 16) + ((uint)result[2] << 8) + ((uint)result[3] << 0);
+        if (offset == 0xFFFFFFFF) return -1;
         return offset;
     }
     // Reads a byte array from a specified position of a file.
     private byte[] ReadBytes(TileID tile, FileStream indexStream, FileStream dataStream) {
         if (indexStream == null || dataStream == null) return null;
 
-        int pos = DataOffset(indexStream, tile);
+        long pos = DataOffset(indexStream, tile);
         if (pos < 0) return null;
 
         // pos points at the length prefix written by WriteBytes.
